When the model storage finishes loading, `elems` ends up holding only the elements of the last model part. Anything that reads it, such as the environment's element list, silently sees part of the model. The handler also loads every part from storage twice, once per pass. Rebar grouping relies on a null reference exception to decide when a new layer is needed. I want `elems` to cover every part of the model, each part loaded only once per storage load, and the rebar grouping rules expressed directly rather than through exceptions. The groups and `abcElements` it produces must not change.

The Loaded handler runs two separate loops over the same part ids. Each loop calls modelStorage.LoadElements(partsId, mv) for every part and stores the result in a single local, elements. The first loop looks for IfcReinforcingBar elements and builds the rebar groups. The second wraps the Abc-category elements and catches the IfcBuilding and IfcSite GUIDs. After both loops, elems = elements copies whatever the last iteration of the second loop loaded. The file's own comment admits this: "elements still holds the last part loaded, so elems reflects only that part."

That matters outside this class. The toolbar controller assigns pluginIni.elems to AbcEnv.elements, so the program-wide element list is quietly cut down to one part. Take a model with two parts, A with 100 elements and B with 40. Today LoadElements is called four times and elems ends up as B's 40 elements. Nothing in the name or the field suggests "last part only". I don't see a reason a caller would want that, so the field should hold every element of every part.

The double loading comes from the same structure. Both passes need the same data at the same version, mv, but each one fetches it again. My fix is to load each part once at the start of the handler. A private helper will walk GetModelPartsIds, call LoadElements once per part, and materialise each result with ToList. The parts are kept as a list of lists so part order is preserved and each pass can still work per part. Both passes then iterate that structure, and at the end elems becomes the flattened list of all parts. For the two-part example that means two LoadElements calls and 140 elements in elems.

I keep the per-part shape rather than flattening up front because the first pass looks for a rebar's parent only among the current part's elements. If the parent is not there, it falls back to compressing element.ParentId. The comment describes that scope deliberately. Widening the search to the whole model could change which branch a rebar takes, and so which GUID it is grouped under. That would change the groups and the layers attached to elements, which is not what I'm after. So the parent lookup simply switches from elements to the current part's list, partElements, and behaves exactly as before.

Materialising each part with ToList has a useful side effect. Today the parent lookup calls elements.Where(...).Count() while the loop is still enumerating the same sequence. If LoadElements returns a lazy sequence, that re-enumerates it for every rebar. With a list, the lookup is a plain scan of data already in memory. The second pass also reuses the same IModelElement instances as the first instead of fresh ones from a second load. Nothing in the handler compares elements across passes by reference, so that should not change any output.

The rebar grouping is the other awkward part. For a parent seen before, the code chains objectsWithReinforcement.Find(...).listReinforcements.Find(y => y.nameSpec == nameSpec).AddToListReinforcement(AbcElem). When no layer with that nameSpec exists, the inner Find returns null, the call throws, and the catch adds rebarLayer as a new layer. The comment even spells this out. It works, but the rule "same nameSpec joins, otherwise a new layer" is hidden inside an exception path. It also costs a thrown exception for every distinct layer under a known parent.

I'll move the grouping into a small static helper. It takes objectsWithReinforcement, the parent GUID, the nameSpec, the layer and the AbcObject. If no group has that parent, it adds a new ObjectAbcWithReinforcement seeded with the layer. If the group has a layer with the same nameSpec, it calls AddToListReinforcement on that layer. Otherwise it calls AddReinforcement on the group. I pass parentIfcGuid and nameSpec explicitly rather than reading them back from rebarLayer, so the keys are exactly the values the old Find predicates compared against.

To check the grouping is unchanged, take three rebars under parent P: R1 "Bar12 A500", R2 "Bar12 A500" and R3 "Bar16 A500". Today R1 starts P's group. R2 finds the "Bar12 A500" layer and is appended to it. R3 hits a null, throws, and the catch adds a "Bar16 A500" layer. With the helper, R1 starts the group, R2 joins the existing layer and R3 becomes a new layer, with no exception along the way. The group holds two layers, and the first has two rebars, just as before. Rebars with a null parentGuid keep an empty parentIfcGuid and still share the empty key, because the helper compares keys the same way.

There is one edge case where behaviour differs. If AddToListReinforcement itself throws for some reason other than a missing layer, today's catch adds rebarLayer as an extra layer with a duplicate nameSpec. After the change, that exception reaches the per-element catch of the first pass, and the rebar is left out of the layers. In both cases AbcElms.Add(AbcElem) has already run, so abcElements is the same. I think not inventing a duplicate layer is the better result, and it matches the existing promise that a rebar whose processing throws is skipped.

The counter i in the first pass is incremented in both the try and the catch but never read, and the new loop headers would leave it with no clear meaning. So it goes. The per-element catch in the first pass becomes a plain continue, matching the second pass's style. The unused locals at the top of the handler, ifcGuid, sb and reinforcementGuids, stay where they are. The PathToDllConnector call also stays, since reading the user parameter file may matter elsewhere.

The second pass keeps its body as it is. Only its header changes, from loading a part to walking the already loaded partElements. The IfcBuilding check still runs before the category filter and still only fills an empty ifcGuidBuilding. The last IfcSite seen still wins, and the site fallback after the loops is unchanged. Because the nesting depth of both passes stays the same (outer loop, inner loop, try), the bodies keep their indentation.

Several comments need fixing. The file header says the handler "makes two passes over every model part"; it now loads each part once and makes two passes over the loaded elements, and elems covers every part. The second pass comment "reloads every part at the same version" becomes false and is reworded. The comment on elems before the assignment is replaced. The grouping comment is rewritten without the exception mechanics. The elems field gets a short doc comment so its contents are explicit.

A caller could notice two things. First, elems, and so AbcEnv.elements, now contains all elements instead of the last part's. Second, for a model with no parts at all, elems used to be null, because elements started as null and was never assigned. Now it is an empty list. Callers that enumerate it get nothing instead of a null reference. ProjectABC and HideElements read abcElements, ifcGuidBuilding, modelStorage, mv and version, and none of those change.

A test should use a fake storage with two parts and check four things: LoadElements is called once per part, elems has the combined count, abcElements matches the current output, and ifcGuidBuilding is unchanged. It should also group the three-rebar example under one parent and check two layers with counts two and one. Finally, it should confirm that a storage with no parts leaves elems empty rather than null.

@@ -2,11 +2,11 @@
  * Collects rebar and building-element data from a BIM model once its storage finishes loading.
  * getIfcGuidBuilding must run first: it resolves the model's storage, records the viewer's model
  * version in mv and version, and subscribes MlStorage_Loaded_ifcBuilding to the storage's Loaded
- * event. The handler makes two passes over every model part. The first wraps each
- * IfcReinforcingBar as an AbcObject and groups Reinforcement layers by parent IFC GUID. The second
- * wraps each other element of an Abc category and attaches the layers grouped under its own
- * compressed GUID, together with their summed mass. Results land in abcElements, elems and
- * ifcGuidBuilding.
+ * event. The handler loads every model part once and makes two passes over the loaded elements.
+ * The first wraps each IfcReinforcingBar as an AbcObject and groups Reinforcement layers by parent
+ * IFC GUID. The second wraps each other element of an Abc category and attaches the layers grouped
+ * under its own compressed GUID, together with their summed mass. Results land in abcElements,
+ * elems (every element of every part) and ifcGuidBuilding.
  */
 using Ascon.Pilot.Bim.SDK;
 using Ascon.Pilot.Bim.SDK.ModelStorage;
@@ -33,6 +33,9 @@
         /// </summary>
         public DateTime mv;
         public string ifcGuidBuilding;
+        /// <summary>
+        /// Every element of every model part, in part order, as loaded once by the Loaded handler.
+        /// </summary>
         public IEnumerable<IModelElement> elems;
         public IEnumerable<AbcObject> abcElements;
         public IModelViewer ModelViewer;
@@ -60,7 +63,8 @@
         {
             IEnumerable<Guid> ids = modelStorage.GetModelPartsIds();
             string ifcGuid = string.Empty;
-            IEnumerable<IModelElement> elements = null;
+            // Each part is loaded once at version mv; both passes below reuse these lists.
+            List<List<IModelElement>> partsElements = LoadPartsElements(ids);
 
             List<AbcObject> AbcElms = new List<AbcObject>();
             List<ObjectAbcWithReinforcement> objectsWithReinforcement = new List<ObjectAbcWithReinforcement>();
@@ -72,11 +76,9 @@
 
             // First pass handles rebars only; an element whose processing throws is skipped by the
             // outer catch, so one bad rebar does not stop the rest of the part.
-            foreach (Guid partsId in ids)
-            {
-                elements = modelStorage.LoadElements(partsId, mv);
-                int i = 0;
-                foreach (IModelElement element in elements)
+            foreach (List<IModelElement> partElements in partsElements)
+            {
+                foreach (IModelElement element in partElements)
                 {
                     try
                     {
@@ -113,7 +115,7 @@
                                 // the AbcObject already holds is used. A rebar with a null
                                 // parentGuid keeps an empty parentIfcGuid, so all such rebars
                                 // group under the empty key.
-                                var parentElement = elements.Where(x => x.Id.ElementId.ToString() == AbcElem.parentGuid);
+                                var parentElement = partElements.Where(x => x.Id.ElementId.ToString() == AbcElem.parentGuid);
                                 if (parentElement.Count() < 1)
                                 {
                                     parentIfcGuid = Utils.compressGUID_wstr(element.ParentId.ElementId.ToString());
@@ -149,45 +151,27 @@
                             AbcElem.nameSpec = nameSpec;
                             AbcElms.Add(AbcElem);
 
-                            try
-                            {
-                                // A parent seen for the first time starts a new group seeded with
-                                // this layer. For a known parent the rebar is appended to the
-                                // layer with the same nameSpec. When no such layer exists, Find
-                                // returns null, the call throws, and the catch adds rebarLayer as
-                                // a new layer of that group.
-                                if (objectsWithReinforcement.Find(x => x.ifcGuidParent == parentIfcGuid) == null)
-                                {
-                                    ObjectAbcWithReinforcement objReinforcement = new ObjectAbcWithReinforcement(rebarLayer);
-                                    objectsWithReinforcement.Add(objReinforcement);
-                                }
-                                else
-                                {
-                                    objectsWithReinforcement.Find(x => x.ifcGuidParent == parentIfcGuid).listReinforcements.Find(y => y.nameSpec == nameSpec).AddToListReinforcement(AbcElem);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                objectsWithReinforcement.Find(x => x.ifcGuidParent == parentIfcGuid).AddReinforcement(rebarLayer);
-                            }
-                        }
-                        i++;
+                            // A parent seen for the first time starts a new group seeded with this
+                            // layer; for a known parent the rebar joins the layer with the same
+                            // nameSpec, or becomes a new layer of that group when there is none.
+                            AddRebarToGroups(objectsWithReinforcement, parentIfcGuid, nameSpec, rebarLayer, AbcElem);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        i++;
+                        // A rebar that throws is skipped; the rest of the part goes on.
+                        continue;
                     }
                 }
             }
             string ifcSiteElem = string.Empty;
             List<string> ifcGuidNotBuilding = new List<string>();
-            // Second pass reloads every part at the same version. The IfcBuilding and IfcSite
+            // Second pass walks the same loaded elements again. The IfcBuilding and IfcSite
             // checks come before the category filter, so they are recorded even when their
             // category is not Abc.
-            foreach (Guid partsId in ids)
-            {
-                elements = modelStorage.LoadElements(partsId, mv);
-                foreach (IModelElement element in elements)
+            foreach (List<IModelElement> partElements in partsElements)
+            {
+                foreach (IModelElement element in partElements)
                 {
                     string ifcGuidElem = Utils.compressGUID_wstr(element.Id.ElementId.ToString().Trim());
                     AbcObject AbcElem = new AbcObject(element);
@@ -269,12 +253,54 @@
                 }
             }
             abcElements = AbcElms;
-            // elements still holds the last part loaded, so elems reflects only that part.
-            elems = elements;
+            // elems covers every part, in the order the parts were loaded; it is empty, not null,
+            // when the model has no parts.
+            elems = partsElements.SelectMany(x => x).ToList();
             // Falls back to the site GUID, which stays empty when the model has no IfcSite.
             if (string.IsNullOrEmpty(ifcGuidBuilding))
             {
                 ifcGuidBuilding = ifcSiteElem;
+            }
+        }
+
+        /// <summary>
+        /// Loads every part listed in ids once from modelStorage at version mv and keeps the parts
+        /// in the order ids gives them, so both passes of the Loaded handler share one load.
+        /// </summary>
+        private List<List<IModelElement>> LoadPartsElements(IEnumerable<Guid> ids)
+        {
+            List<List<IModelElement>> partsElements = new List<List<IModelElement>>();
+            foreach (Guid partsId in ids)
+            {
+                List<IModelElement> partElements = modelStorage.LoadElements(partsId, mv).ToList();
+                partsElements.Add(partElements);
+            }
+            return partsElements;
+        }
+
+        /// <summary>
+        /// Puts a rebar into the group of parentIfcGuid. A parent seen for the first time gets a
+        /// new group seeded with rebarLayer. For a known parent the rebar is appended to the layer
+        /// with the same nameSpec, and rebarLayer becomes a new layer of the group when there is
+        /// no such layer.
+        /// </summary>
+        private static void AddRebarToGroups(List<ObjectAbcWithReinforcement> objectsWithReinforcement, string parentIfcGuid, string nameSpec, Reinforcement rebarLayer, AbcObject AbcElem)
+        {
+            ObjectAbcWithReinforcement objReinforcement = objectsWithReinforcement.Find(x => x.ifcGuidParent == parentIfcGuid);
+            if (objReinforcement == null)
+            {
+                objectsWithReinforcement.Add(new ObjectAbcWithReinforcement(rebarLayer));
+                return;
+            }
+
+            var sameLayer = objReinforcement.listReinforcements.Find(y => y.nameSpec == nameSpec);
+            if (sameLayer == null)
+            {
+                objReinforcement.AddReinforcement(rebarLayer);
+            }
+            else
+            {
+                sameLayer.AddToListReinforcement(AbcElem);
             }
         }
 
